The logarithmic nice scale only works in powers of ten. Data that grows by doubling, or any axis read in another base, gets bounds and a major spacing snapped to decades, which wastes space and puts ticks in the wrong places. Let callers optionally choose the logarithm base, rejecting any that is not a finite number above one. Callers that choose none must get today's results.

The number ten is built into every step of the calculation. Both exponents come from Math.Log10, the upper and lower samples are powers of ten, and FindDelta raises ten to an exponent of at least 1. An axis that should read in base two therefore cannot get suitable bounds: whatever the caller wants, the range is rounded out to decades and the major delta never drops below 10.

I want the base to be an optional last constructor argument with a default of 10. LogarithmicTickCalculator builds the scale with four arguments, so that call keeps compiling and keeps meaning base ten. The base is only needed while the constructor runs, so I pass it through CalculateLogRange and FindDelta instead of storing it. That matters a little here because _maxTicks is assigned from the constructor yet shared by all instances, and a base handled that way would leak from one scale to another. A base of 1 or less, NaN or infinity gives no usable scale, so it gets an ArgumentException next to the existing minorsPerMajor check.

The delicate part is the logarithm. Math.Log with a base divides two rounded logarithms, so an exact power can come out a hair above or below its whole exponent, and Ceiling or Floor then moves the bound by a full step. For other bases I snap an exponent to the nearest whole number when it lies within 1e-10 of it. For base ten I keep calling Math.Log10 without any snapping, so existing axes keep exactly the same exponents. A max that exceeds a power by only a tiny relative amount can end up just above the upper bound in other bases, which I accept for an axis range.

Take min 3, max 20 and minorsPerMajor 5 with the default maxTicks. Today the exponents are 0 and 2, the range is 1 to 100, and the deltas are 10 and 2. With base two the exponents become 1 and 5, the range is 2 to 32, and the deltas are 2 and 0.4. Without a base the first set of numbers still comes out. For min 1 and max 1000, base ten gives 1 to 1000 as before, while base two gives 1 to 1024.

The way a negative min combines the two exponents, and the minimum of one step between the bounds, carry over to any base. A zero min still yields an exponent of negative infinity, because the snapping comparison is false for it. Tests should pin the base ten results, exact powers such as 8 in base two, and the rejected bases. Before anyone passes another base from the tick calculator, its own handling of the deltas has to be checked, since it probably assumes decades too.

@@ -1,8 +1,8 @@
 /*
- * Builds a logarithmic axis range spanning whole powers of ten, along with major and minor deltas.
- * The upper bound is 10 raised to the ceiling of log10(max). The lower bound lies a whole number
- * of decades below it, with at least one decade. The major delta is a power of ten of at least 10,
- * and the minor delta is that value divided by minorsPerMajor.
+ * Builds a logarithmic axis range spanning whole powers of a base (ten by default), along with
+ * major and minor deltas. The upper bound is the base raised to the ceiling of the logarithm of max.
+ * The lower bound lies a whole number of powers below it, with at least one. The major delta is a
+ * power of the base, never below the base, and the minor delta is that divided by minorsPerMajor.
  */
 using System;
 
@@ -26,15 +26,18 @@
         /// <summary>
         /// Initialize a new instance of the <see cref="NiceLogScale"/> class.
         /// </summary>
-        internal NiceLogScale(double min, double max, int minorsPerMajor, uint maxTicks = 10)
+        internal NiceLogScale(double min, double max, int minorsPerMajor, uint maxTicks = 10, double logBase = 10)
         {
             if (minorsPerMajor < 1)
                 throw new ArgumentException("MinorsPerMajor must be greater than or equal to 2");
 
+            if (!(logBase > 1) || double.IsInfinity(logBase))
+                throw new ArgumentException("LogBase must be a finite number greater than 1");
+
             _minorsPerMajor = minorsPerMajor;
             _maxTicks = maxTicks;
 
-            CalculateLogRange(min, max);
+            CalculateLogRange(min, max, logBase);
         }
 
         public DoubleAxisDelta TickSpacing
@@ -47,29 +50,41 @@
             get { return _niceRange; }
         }
 
-        private void CalculateLogRange(double min, double max)
+        private void CalculateLogRange(double min, double max, double logBase)
         {
-            var upperExponent = Math.Ceiling(Math.Log10(max));
-            var lowerExponent = Math.Floor(Math.Log10((Math.Abs(min))));
-            // For min 1 and max 1000, the exponents are 3 and 0, which gives 3 decades and a range
-            // of 1 to 1000. When min is negative, the two exponents are added instead.
+            var upperExponent = Math.Ceiling(GetExponent(max, logBase));
+            var lowerExponent = Math.Floor(GetExponent(Math.Abs(min), logBase));
+            // In base ten, for min 1 and max 1000, the exponents are 3 and 0, which gives 3 decades and
+            // a range of 1 to 1000. When min is negative, the two exponents are added instead.
             var range = Math.Max(Math.Abs(Math.Sign(min) == -1 ? upperExponent + lowerExponent : upperExponent - lowerExponent), 1);
             
-            var upperSample = Math.Pow(10, upperExponent);
-            var lowerSample = upperSample / Math.Pow(10, range);
+            var upperSample = Math.Pow(logBase, upperExponent);
+            var lowerSample = upperSample / Math.Pow(logBase, range);
 
             _niceRange = new DoubleRange(lowerSample, upperSample);
-            _maxDelta = FindDelta(lowerExponent, upperExponent, _maxTicks);
+            _maxDelta = FindDelta(lowerExponent, upperExponent, _maxTicks, logBase);
             _minDelta = _maxDelta / (_minorsPerMajor);
         }
 
-        private static double FindDelta(double lowerExponent, double upperExponent, uint maxTicks)
+        private static double GetExponent(double value, double logBase)
+        {
+            if (logBase == 10d)
+                return Math.Log10(value);
+
+            var exponent = Math.Log(value, logBase);
+            var nearest = Math.Round(exponent);
+
+            // Math.Log can miss a whole exponent by a rounding error, which would shift a bound by a full step.
+            return Math.Abs(exponent - nearest) < 1e-10 ? nearest : exponent;
+        }
+
+        private static double FindDelta(double lowerExponent, double upperExponent, uint maxTicks, double logBase)
         {
             var required = Math.Abs(upperExponent - lowerExponent) / maxTicks;
             var power = (required).RoundOff();
 
-            // The exponent is floored at 1, so the major delta is never below 10.
-            return Math.Pow(10, Math.Max(1d, power));
+            // The exponent is floored at 1, so the major delta is never below the base.
+            return Math.Pow(logBase, Math.Max(1d, power));
         }
     }
 }
